FileType treats its five kinds as unrelated labels, although MetaDataAndData is plainly MetaData and Data in one file. Code holding an export file that wants to know whether the data is in it must name both constants itself, and repeat that for every such question. A file type should be able to say whether it includes everything another one does, list the single kinds it is made of, and give the kind that joins it with another. A pairing that has no kind should be refused with an IllegalArgumentException. Existing constants, names, ordinals and their order must stay the same.

FileType is a Java-style enum written as a class. Its static constructor creates MetaData, Data, MetaDataAndData, StateXML and Hierarchy, and hands each instance two things: a name and an ordinal. The private constructor passes both to the base class and keeps nothing else. So all that a kind knows about itself is what it is called and where it stands in the list.

That is too little for one of the five. MetaDataAndData is not a fifth independent thing but the union of two others, and the only place this is expressed is the spelling of its name. A consumer that receives a file and wants the data in it has to test for Data or MetaDataAndData. If it tests for Data alone, it compiles, works for separate files, and silently passes over a combined one.

The ordinals cannot help either. They are 0, 1 and 2 for MetaData, Data and MetaDataAndData, and 3 and 4 for the rest. They look a little like flags, but MetaData is 0, so no bit test on an ordinal can find it, and 3 belongs to StateXML. Renumbering is out of the question, because the nested __Enum promises the same numbers and values() has a documented order.

The cause, then, is missing information on the constant, and the right cure is to put it there. I want each instance to record which parts of an export it holds, as a small bit mask given at construction: 1 for metadata, 2 for data, 4 for the state XML and 8 for the hierarchy. MetaDataAndData gets the first two together, which makes 3. The constructor is private, so a third parameter on it concerns nobody outside the class.

I consider giving StateXML and Hierarchy an empty mask, since they are neither metadata nor data. It turns out badly: an empty set is contained in every set, so Data would claim to include StateXML, and the two would look equal to each other. Each would need a special case in every question asked. With a bit of their own, the same plain arithmetic is right for all five.

Another route is a chain of comparisons inside each method, with MetaDataAndData spelled out wherever it matters. That moves the repeated knowledge from the callers into this class but keeps it repeated. The mask states it once, next to the name and ordinal, where someone introducing a sixth kind must supply it because the constructor demands it.

The first question is covers. It is true when every bit of the other kind is also in this one. For MetaDataAndData asked about Data, 3 and 2 give 2, which equals the 2 asked for, so the answer is true. The other way round, 2 and 3 give 2, which is not 3, so Data does not cover MetaDataAndData. Today neither question can be put to the type; a bare comparison of Data with MetaDataAndData just says they differ. Every kind covers itself, which is what a caller who looks for an exact match also expects.

The second is getParts, which walks the constants and keeps those that are single parts and are covered by the current kind. A mask with exactly one bit gives zero when combined with itself minus one: 2 and 1 give 0, so Data counts, while 3 and 2 give 2, so MetaDataAndData is left out. Hence MetaDataAndData answers with MetaData and Data, in the order values() uses, and Hierarchy answers with Hierarchy alone. The result is a new array on each call, so a caller who changes it does no harm to the shared constants.

The third goes in the opposite direction. combinedWith joins the two masks and looks for the constant that has exactly that mask. MetaData with Data makes 3 and finds MetaDataAndData; the order of the two does not matter. Data with Data stays 2 and finds Data, and MetaDataAndData with Data stays 3 and finds itself. MetaData with Hierarchy makes 9, which no constant has.

For that last case I choose an IllegalArgumentException over returning null. The header describes valueOf as a lookup by name in a Java-style enum, and refusing an unknown value that way is the habit of such enums. A null kind would travel into an export file description and fail somewhere far from the mistake. The message names both kinds, so the unsuitable pair can be read straight from it.

I leave the interface itself alone. ExportFile implements IExportFile, and a further member there would force every implementer to change for something that depends on the kind only. Anyone who has a file can call getType and ask the result. CSVExporterService builds its ExportFile objects from StateXML, MetaData, Data and Hierarchy, and those constants keep their names, their types and their identity, so those calls compile and behave as they do now.

Initialisation order deserves a look, since the static constructor has a comment saying the array must be filled after the fields. The part masks are compile-time constants, so they are ready before any instance is created, and the constructor only stores a number and never touches the array. The methods that read the array can only be called on a constant, which a caller obtains after the static constructor has finished. The array and its order need no change.

The documentation has to move along with this. The header explains what a constant carries and should mention the parts. Each of the five properties can say briefly what a file of that kind holds, because that is now a fact the code acts on and not just a hint in a name. The remark on __Enum, that its numbers match the ordinals passed in the static constructor, remains correct since the ordinals are still the second argument and keep their values.

A test should pin the full five by five table for covers: true on the diagonal and for MetaDataAndData over MetaData and Data, false in every other cell. For getParts it should check the two-element answer with its order, the single-element answers, and that altering a returned array leaves the next answer intact. For combinedWith it should check both orders of MetaData and Data, a kind joined with itself, and the exception for a pair such as StateXML and Data. A last check that names and ordinals from values() are as before guards the part other code probably relies on.

@@ -3,7 +3,9 @@
  * a Java-style enum built as a class. Its static constructor creates five instances with ordinals
  * 0 to 4 and records them in allValues. values() hands out copies of that array, and valueOf looks
  * a constant up by its name. The nested __Enum repeats the same five names with the same ordinals
- * as a plain .NET enum.
+ * as a plain .NET enum. Each constant also records which parts of an export a file of its kind
+ * holds, so that MetaDataAndData is known to be MetaData and Data together; covers, getParts and
+ * combinedWith answer from that record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,11 +37,11 @@
 			[LineNumberTable(new byte[] { 159, 162, 107, 101, 107, 101, 107, 101, 107, 101, 107, 229, 54 })]
 			static FileType()
 			{
-				metaData = new FileType("MetaData", 0);
-				data = new FileType("Data", 1);
-				metaDataAndData = new FileType("MetaDataAndData", 2);
-				stateXml = new FileType("StateXML", 3);
-				hierarchy = new FileType("Hierarchy", 4);
+				metaData = new FileType("MetaData", 0, MetaDataPart);
+				data = new FileType("Data", 1, DataPart);
+				metaDataAndData = new FileType("MetaDataAndData", 2, MetaDataPart | DataPart);
+				stateXml = new FileType("StateXML", 3, StateXmlPart);
+				hierarchy = new FileType("Hierarchy", 4, HierarchyPart);
 				// The array is filled through the properties, which read the fields just assigned
 				// above, so it has to come after them; its order is the order values() returns.
 				allValues = new FileType[]
@@ -53,8 +55,9 @@
 			}
 
 			[LineNumberTable((ushort)19), MethodImpl(MethodImplOptions.NoInlining)]
-			private FileType(string name, int ordinal) : base(name, ordinal)
-			{
+			private FileType(string name, int ordinal, int parts) : base(name, ordinal)
+			{
+				this.parts = parts;
 				System.GC.KeepAlive(this);
 			}
 
@@ -78,6 +81,59 @@
 				return (FileType)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(FileType).TypeHandle), s);
 			}
 
+			/// <summary>
+			/// Tells whether a file of this kind holds every part that a file of the other kind holds.
+			/// Each kind covers itself, and MetaDataAndData also covers MetaData and Data.
+			/// </summary>
+			public bool covers(FileType other)
+			{
+				return (parts & other.parts) == other.parts;
+			}
+
+			/// <summary>
+			/// Returns the kinds that stand for the single parts of this one, in the order of values().
+			/// A kind with only one part returns just itself.
+			/// </summary>
+			public FileType[] getParts()
+			{
+				FileType[] source = allValues;
+				FileType[] found = new FileType[source.Length];
+				int count = 0;
+				for (int i = 0; i < source.Length; i++)
+				{
+					// Only a kind with exactly one bit set is a single part; a combined one is skipped.
+					int candidate = source[i].parts;
+					if ((candidate & (candidate - 1)) == 0 && covers(source[i]))
+					{
+						found[count++] = source[i];
+					}
+				}
+				FileType[] result = new FileType[count];
+				System2.arraycopy(found, 0, result, 0, count);
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the kind of a file that holds exactly the parts of this kind and the other one.
+			/// Throws IllegalArgumentException if there is no such kind.
+			/// </summary>
+			public FileType combinedWith(FileType other)
+			{
+				int wanted = parts | other.parts;
+				FileType[] source = allValues;
+				for (int i = 0; i < source.Length; i++)
+				{
+					if (source[i].parts == wanted)
+					{
+						return source[i];
+					}
+				}
+				throw new IllegalArgumentException("No file type combines " + name() + " and " + other.name());
+			}
+
+			/// <summary>
+			/// A file that holds the metadata only.
+			/// </summary>
 			public static FileType MetaData
 			{
 				[HideFromJava, Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
@@ -87,6 +143,9 @@
 				}
 			}
 
+			/// <summary>
+			/// A file that holds the data only.
+			/// </summary>
 			public static FileType Data
 			{
 				[HideFromJava, Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
@@ -96,6 +155,9 @@
 				}
 			}
 
+			/// <summary>
+			/// A file that holds both the metadata and the data; it covers MetaData and Data.
+			/// </summary>
 			public static FileType MetaDataAndData
 			{
 				[HideFromJava, Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
@@ -105,6 +167,9 @@
 				}
 			}
 
+			/// <summary>
+			/// A file that holds the state XML only, a part that no other kind includes.
+			/// </summary>
 			public static FileType StateXML
 			{
 				[HideFromJava, Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
@@ -114,6 +179,9 @@
 				}
 			}
 
+			/// <summary>
+			/// A file that holds the hierarchy only, a part that no other kind includes.
+			/// </summary>
 			public static FileType Hierarchy
 			{
 				[HideFromJava, Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
@@ -135,6 +203,16 @@
 
 			[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
 			private static FileType[] allValues;
+
+			// One bit for each part of an export. Every kind has at least one bit, because a kind
+			// without any would count as covered by all the others.
+			private const int MetaDataPart = 1;
+			private const int DataPart = 2;
+			private const int StateXmlPart = 4;
+			private const int HierarchyPart = 8;
+
+			// The parts that a file of this kind holds, as a combination of the bits above.
+			private readonly int parts;
 
 			/// <summary>
 			/// Each number matches the ordinal passed for that constant in the static constructor.
